When the player stops tracking an interactible, the camera always goes back to following Hornet, even if the room had it in another mode, such as a camera lock, when tracking began. A room that frames its own view loses that framing after one look at a bench.

Releasing should return the camera to the mode the game last asked for, including a change made during tracking or after switching targets. If the game left it free, it should still follow Hornet, as it should after a scene unload. The release log line should name the mode handed back.

Track puts the game's CameraTarget into FREE without looking at the mode it was in. Release then writes FOLLOW_HERO unconditionally. That is right when the camera was following Hornet before tracking started, but not when the room still holds it in a lock mode. The comment in LateUpdate says the game goes back to follow-hero when a room's lock release fires, so a locked room probably holds the camera in some other mode until then. Tracking a bench in such a room throws that mode away, and nothing in these lines puts it back.

The obvious fix is to save the mode in Track and write it back in Release. That is not enough, because the game keeps writing the mode during tracking. LateUpdate exists partly to overwrite those writes with FREE. If the room's lock ends while the camera is on the bench, a value saved only at the start would bring back a lock that no longer applies. So I want the last mode the game asked for, and I have to read it just before LateUpdate overwrites it.

One rule covers every place where I read the mode: any value other than FREE is the game's request and is remembered in _resumeMode, while FREE is ignored. During tracking FREE is normally our own value, so switching from one bench to another keeps the mode remembered from before the first. That matters because the pick mode can call Track again while something is already tracked, and a plain save at that point would store our own FREE.

The rule also settles the case where the game itself had the camera in FREE before tracking. Restoring FREE would be more literal, but once we stop moving the target, it could leave the camera sitting on the bench with nothing driving it. Today's result there is FOLLOW_HERO, and I keep it, because _resumeMode starts at FOLLOW_HERO and FREE never replaces it.

Take a room that holds the camera in a lock mode, meaning a value that is neither FREE nor FOLLOW_HERO. At present Track sets FREE and Release sets FOLLOW_HERO, so the lock mode is lost. With the new lines Track stores the lock mode before setting FREE, LateUpdate sees FREE and leaves the stored value alone, and Release writes the lock mode back. Now suppose the lock ends midway and the game writes FOLLOW_HERO. LateUpdate stores FOLLOW_HERO before pinning FREE again, and Release gives FOLLOW_HERO, the same result as today.

Release needs one read of its own. The tracking plate's Release button can run between two LateUpdate calls, so the game may have written a mode that LateUpdate has not seen yet. Release therefore remembers the current mode first and then hands back _resumeMode. Because the button passes Release itself as its callback, the method has to keep its empty parameter list, and the write that takes a mode goes into a private HandBack. Calling Release twice stays harmless: HandBack clears both references and resets _resumeMode to FOLLOW_HERO, so the second call touches no camera target and only logs.

A scene unload is different. A remembered lock belongs to the room that is going away, and carrying its mode into the next room would be a new bug. OnSceneUnloaded therefore calls HandBack with FOLLOW_HERO directly, which matches what it does now through Release. For the same reason Track resets _resumeMode when it gets a different CameraTarget from the one it already holds, since a mode read from one object says nothing about another. Once everything has been handed back, _camTarget is null and _resumeMode is already FOLLOW_HERO, so that reset changes nothing in the ordinary case.

The log text has to change too, because it says the camera follows Hornet, which will not always be true. It will print the mode that was handed back instead. I restore only the mode and leave the position alone, on the assumption that CameraTarget keeps its lock bounds while it is in FREE and moves itself back inside them. That still has to be checked in a locked room, because the mode would be correct but the framing wrong if the bounds were cleared.

A test should pin down the mode after release in five situations: tracking started from a lock mode, a lock that ended during tracking, a second Track call on another target before release, tracking started from FREE, and a scene unload while a lock mode is remembered. The first and third should end in the lock mode, and the other three in FOLLOW_HERO. It is also worth writing a mode straight after a LateUpdate and then calling Release, because that is the only case that depends on the extra read in Release.

@@ -18,6 +18,11 @@
     private static CameraTarget _camTarget;
     private static Vector3 _vel;
 
+    // The last mode the game itself asked for, FREE excepted. Release hands the camera back in
+    // it, so a room's own camera lock survives a look at a bench. FOLLOW_HERO while nothing is
+    // tracked.
+    private static CameraTarget.TargetMode _resumeMode = CameraTarget.TargetMode.FOLLOW_HERO;
+
     /// <summary>
     /// Null clicks are ignored. A missing game camera target only logs a warning, so earlier
     /// tracking state is left unchanged.
@@ -31,6 +36,9 @@
             Plugin.Logger.LogWarning("[CamTrack] GameCameras/cameraTarget unavailable — cannot track.");
             return;
         }
+        // A mode remembered from another camera target says nothing about this one.
+        if (_camTarget != cameras.cameraTarget)
+            _resumeMode = CameraTarget.TargetMode.FOLLOW_HERO;
         _camTarget = cameras.cameraTarget;
         _target = clicked.transform;
         // An empty or null label falls back to the clicked object's name.
@@ -38,19 +46,43 @@
         // Resetting the damping velocity makes a new target start from rest, not with the last
         // target's speed.
         _vel = Vector3.zero;
+        // On a switch between targets the mode is our own FREE, and the remembered one stays.
+        RememberGameMode();
         _camTarget.mode = CameraTarget.TargetMode.FREE;
         Plugin.Logger.LogInfo($"[CamTrack] Tracking '{_label}'.");
     }
 
-    /// <summary>Give the camera back to Hornet — the CameraTarget's own follow takes over.</summary>
+    /// <summary>
+    /// Give the camera back in the mode the game last asked for — the room's own lock if it
+    /// still holds one, otherwise the CameraTarget's follow on Hornet.
+    /// </summary>
     public static void Release()
+    {
+        // The game may have set a mode since the last LateUpdate, and the newest one counts.
+        RememberGameMode();
+        HandBack(_resumeMode);
+    }
+
+    /// <summary>
+    /// Notes the camera target's mode if the game chose it. FREE is skipped: it is ours while
+    /// tracking, and handing it back would leave the camera with nobody driving it.
+    /// </summary>
+    private static void RememberGameMode()
+    {
+        if (_camTarget == null) return;
+        CameraTarget.TargetMode mode = _camTarget.mode;
+        if (mode != CameraTarget.TargetMode.FREE) _resumeMode = mode;
+    }
+
+    private static void HandBack(CameraTarget.TargetMode mode)
     {
         // Clears both references even when the camera target is already gone, so calling this
         // twice is harmless.
-        if (_camTarget != null) _camTarget.mode = CameraTarget.TargetMode.FOLLOW_HERO;
+        if (_camTarget != null) _camTarget.mode = mode;
         _camTarget = null;
         _target = null;
-        Plugin.Logger.LogInfo("[CamTrack] Released — camera follows Hornet.");
+        _resumeMode = CameraTarget.TargetMode.FOLLOW_HERO;
+        Plugin.Logger.LogInfo($"[CamTrack] Released — camera handed back in {mode}.");
     }
 
     /// <summary>Late, so <c>GameCameras</c> has already settled and the mode sticks.</summary>
@@ -68,7 +100,9 @@
         _camTarget.transform.position = Vector3.SmoothDamp(from, to, ref _vel, 0.12f);
 
         // Keep the flag pinned — `GameCameras` puts it back to follow-hero when the room's own
-        // lock release fires, and we would fight that every frame.
+        // lock release fires, and we would fight that every frame. Remember what it asked for
+        // first, or Release would bring back a lock that has ended in the meantime.
+        RememberGameMode();
         if (_camTarget.mode != CameraTarget.TargetMode.FREE)
             _camTarget.mode = CameraTarget.TargetMode.FREE;
     }
@@ -81,6 +115,8 @@
     public static void OnSceneUnloaded()
     {
         // The guard skips the release and its log line when nothing is held.
-        if (_target != null || _camTarget != null) Release();
+        // A remembered lock belongs to the room that is going away, so the next room starts on
+        // Hornet.
+        if (_target != null || _camTarget != null) HandBack(CameraTarget.TargetMode.FOLLOW_HERO);
     }
 }
